The frontends list only works one row at a time, and only by mouse. Selecting two or more frontends and pressing delete answers "No Frontend selected", which is untrue, and clearing out several means repeating the confirmation for each. Double-clicking a column header or the empty area is treated as an edit request.

Deleting should apply to every selected frontend after one confirmation that names them. Actions needing a single frontend should say so when several are selected. Insert, Enter, Ctrl+Enter and Delete should add, edit, activate and delete from the list. A newly added frontend should end up selected, and only double-clicking a row should edit.

The root of the trouble is `getSelectedFrontend`. It returns a frontend only when `SelectedItems.Count == 1` and the item is a `Frontend`; every other situation falls through to the same warning, "No Frontend selected". That is right for an empty selection and wrong for a selection of two or more. The count check itself suggests the grid probably allows multiple selection, so this is a state a user can reach with an ordinary Ctrl+click.

`DeleteFrontend` goes through that helper, so it inherits both the limit and the misleading text. Deletion is the one action here that has an obvious meaning for several rows. Editing opens something for one frontend, and only one frontend can sensibly be made active, so those should keep asking for exactly one.

I therefore want two questions instead of one: which frontends are selected, and which single frontend is selected. `getSelectedFrontends` answers the first and owns the "No Frontend selected" warning. `getSelectedFrontend` is built on it, returns the only element when there is exactly one, and says "More than one Frontend selected" when there are more. The empty case warns once, in the list helper, so the single helper must not warn again for it.

Collecting the selection with `OfType<Frontend>()` keeps the meaning of the present `is Frontend` test: a selected item that isn't a frontend, such as a placeholder row, is left out. If it is the only selected item, the list is empty and the user sees the same warning as today. I also order the list by row position, because the selection collection tends to follow the order of clicks, and a confirmation that lists names in click order is harder to check against the grid.

`ToList` matters for more than convenience. Deleting a frontend most likely removes it from the collection the grid shows, which in turn shrinks `SelectedItems`. Looping directly over the live selection while deleting would risk a modified-collection exception or skipped rows. The list is a snapshot taken before the question is asked, so the loop deletes exactly what the user confirmed.

For the confirmation I keep the single-frontend wording exactly as it is, since nothing about that case is wrong. With several, one question gives the count and then each name on its own line. A bare count would be shorter, but deletion is hard to take back, and an accidental extra row in the selection is just the thing a list of names reveals. Asking once per frontend would be the smaller alternative, and it would leave the tedium in place.

Take a grid with rows Alpha, Beta and Gamma, with Gamma clicked first and Alpha added by Ctrl+click. Today delete finds a count of 2, shows "No Frontend selected" and does nothing. With the new code the list is Alpha, Gamma, and the question reads "Are you sure you want to delete these 2 frontends?" followed by a blank line and the two names. Yes calls `frontendIni.DeleteFrontend` for Alpha and then for Gamma; No leaves everything alone. With only Beta selected, the question is still "Are you sure you want to delete the frontend Beta?".

I don't add error handling around the loop. The present call to `frontendIni.DeleteFrontend` has none, and I have no evidence that it refuses anything in normal use. If it did throw halfway, the frontends before that point would be gone and the rest would remain, which the grid would presumably show. Inventing a partial-failure report for that would be guesswork.

The keyboard side hooks into `PreviewKeyDown` on the grid, right after `InitializeComponent`, once `grdFrontends` exists. I choose the preview event over `KeyDown` because a WPF grid has its own use for some of these keys: Enter normally moves to the next row, and Delete can remove rows from the bound collection without any question. Seeing the key first and marking it handled means that the confirmation always applies. Wiring it in the constructor also keeps the whole feature in the code behind.

The mapping is deliberately small: plain Insert, Enter and Delete, plus Ctrl+Enter for activation. Activation switches the database plugin and reloads the systems list, so it deserves a combination that isn't hit by accident; plain Enter is better spent on the edit that a double click already offers. Any other modifier leaves the command null and the key goes on to the grid untouched. Each key runs the same handler as the mouse route, so warnings and confirmations cannot drift apart between the two.

Two details need care in that handler. If a cell is being edited, the key originates in a `TextBox`, and Delete there must delete a character rather than a frontend, so the handler returns at once. Auto-repeat is the other: holding Ctrl+Enter would otherwise activate over and over, with a reload each time. Repeats are therefore swallowed but not acted on. They still have to be marked handled, or the grid would start moving the selection while the key is held.

The double-click handler calls `EditFrontend` without looking at where the click landed. Since the event is raised for the whole grid, a quick double click on a header to change sorting counts as an edit request, and so does one on the empty area. `ItemsControl.ContainerFromElement` walks up from the clicked element to the row that contains it and gives null when there isn't one, which is the distinction needed. For example, a double click on Beta's name resolves to its row and edits it as now, while one on a header resolves to null and does nothing. I prefer this to testing for a specific row class, because it doesn't depend on which items control is used.

Adding needs a small follow-up to fit the keyboard route. After a successful `frontendIni.AddFrontend`, I select the new frontend and scroll it into view, so Insert followed by Ctrl+Enter can act on what was just entered. These lines sit after the add inside the same `try`, so when a duplicate name makes the add throw, the selection is not touched and the existing error message is shown as before.

A test would pin down the selection rules first: nothing selected gives one warning and no deletion; one gives the old question; several give one question with names in row order, and every one is deleted on Yes and none on No. Then activation with two rows selected should report more than one and change nothing. For input, it is worth checking that Delete inside a text box is left alone, that a held Ctrl+Enter activates once, and that a double click on a header opens nothing. Since the message boxes are called directly, most of this probably has to be checked by hand or by UI automation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,8 @@
     /// Lists the frontends of Settings\Frontends.ini (BaseWindow.frontendsini) and adds, edits,
     /// deletes and activates them. Making a frontend active switches the database plugin, and the
     /// systems list and window title are reloaded for it.
+    /// The grid also works from the keyboard: Insert adds, Enter edits, Ctrl+Enter activates and
+    /// Delete deletes. Several frontends can be deleted at once.
     /// </summary>
     public partial class FrontendsPanel : UserControl
     {
@@ -27,6 +31,7 @@
         {
             this.DataContext = frontendIni;
             InitializeComponent();
+            grdFrontends.PreviewKeyDown += grdFrontends_PreviewKeyDown;
         }
 
         private FrontendIni frontendIni
@@ -35,15 +40,35 @@
         }
 
         /// <summary>
-        /// The frontend selected on the grid, or null with a warning when there is none.
+        /// The frontends selected on the grid, in row order, or an empty list with a warning when
+        /// there is none. The list is a copy, so it stays the same while frontends are deleted.
+        /// </summary>
+        private List<Frontend> getSelectedFrontends()
+        {
+            List<Frontend> frontends = grdFrontends.SelectedItems.OfType<Frontend>()
+                .OrderBy(f => grdFrontends.Items.IndexOf(f)).ToList();
+            if (frontends.Count == 0)
+            {
+                MessageBox.Show("No Frontend selected", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return frontends;
+        }
+
+        /// <summary>
+        /// The only frontend selected on the grid, or null with a warning when there is none or
+        /// more than one.
         /// </summary>
         private Frontend getSelectedFrontend()
         {
-            if (grdFrontends.SelectedItems != null && grdFrontends.SelectedItems.Count == 1 && grdFrontends.SelectedItem is Frontend)
-            {
-                return (Frontend)grdFrontends.SelectedItem;
-            }
-            MessageBox.Show("No Frontend selected", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            List<Frontend> frontends = getSelectedFrontends();
+            if (frontends.Count == 1)
+            {
+                return frontends[0];
+            }
+            if (frontends.Count > 1)
+            {
+                MessageBox.Show("More than one Frontend selected", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             return null;
         }
 
@@ -58,6 +83,8 @@
                 try
                 {
                     frontendIni.AddFrontend(frontend);
+                    grdFrontends.SelectedItem = frontend;
+                    grdFrontends.ScrollIntoView(frontend);
                 }
                 catch (Exception ex)
                 {
@@ -88,29 +115,87 @@
             }
         }
 
+        /// <summary>
+        /// Only a double click on a row edits; the headers and the empty area do nothing.
+        /// </summary>
         private void grdFrontends_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            EditFrontend(sender, e);
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(grdFrontends, source) != null)
+            {
+                EditFrontend(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The question asked before deleting; several frontends are listed by name.
+        /// </summary>
+        private string getDeleteQuestion(List<Frontend> frontends)
+        {
+            if (frontends.Count == 1)
+            {
+                return "Are you sure you want to delete the frontend " + frontends[0].name + "?";
+            }
+            return "Are you sure you want to delete these " + frontends.Count + " frontends?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, frontends.Select(f => f.name));
         }
 
         private void DeleteFrontend(object sender, RoutedEventArgs e)
+        {
+            List<Frontend> frontends = getSelectedFrontends();
+            if (frontends.Count > 0)
+            {
+                if (MessageBox.Show(getDeleteQuestion(frontends), "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    foreach (Frontend frontend in frontends)
+                    {
+                        frontendIni.DeleteFrontend(frontend);
+                    }
+                }
+            }
+        }
+
+        private void ActivateFrontend(object sender, RoutedEventArgs e)
         {
             Frontend frontend = getSelectedFrontend();
             if (frontend != null)
             {
-                if (MessageBox.Show("Are you sure you want to delete the frontend " + frontend.name + "?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    frontendIni.DeleteFrontend(frontend);
-                }
-            }
-        }
-
-        private void ActivateFrontend(object sender, RoutedEventArgs e)
-        {
-            Frontend frontend = getSelectedFrontend();
-            if (frontend != null)
-            {
                 activate(frontend);
+            }
+        }
+
+        /// <summary>
+        /// Runs the panel's actions from the keyboard, before the grid uses the keys itself. Keys
+        /// typed in a cell's text box are left alone.
+        /// </summary>
+        private void grdFrontends_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            RoutedEventHandler action = null;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Insert: action = AddFrontend; break;
+                    case Key.Enter: action = EditFrontend; break;
+                    case Key.Delete: action = DeleteFrontend; break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Enter)
+            {
+                action = ActivateFrontend;
+            }
+            if (action != null)
+            {
+                e.Handled = true;
+                // A key held down acts only once.
+                if (!e.IsRepeat)
+                {
+                    action(sender, e);
+                }
             }
         }
 
